Some devices belong to a family we recognise, but their exact variant is not one we have a name for. For these the device name comes out as an empty string, so users see a blank where the device should be identified and cannot tell it from a missing value. Show the family name instead. In the long form, follow it with the reported device code as four hex digits, like "Novar (0x0007)", leaving the code off when it is zero. The short form should be the family name alone. Devices that already have a name must keep it exactly.

The name of a device is assembled from the texts of its individual flags. Family-level entries deliberately map to an empty text, and the comment beside DT1_SMP says why: only the more specific entry should name the device. That works as long as a more specific entry exists. When decoding recognises the family but not the variant, nothing in the list has a text, and the joined string stays empty.

The tail of GetDeviceTypeString shows that this case is known but not handled. The space clean-up sits behind a check that vRes is not empty, and the comment after it says the last Replace runs even on an empty result. So an empty name is tolerated and handed back to the caller as it is. Nothing there tells a family with an unlisted variant apart from an identity that has no flags at all.

This matters because the long name travels. It is written into the objekt field when a device has no object name of its own, and it is passed on when a download is described. A blank in either place gives the user nothing to go on, although the program knows the family and holds the code the device reported.

Take a Novar with device code 0x0007, which the decoder probably gives only its family-level entries. Under the present lines no fragment is collected, vRes is empty, the clean-up is skipped, the Replace finds nothing and the result is an empty string in both forms. Under the new lines the empty vRes leads to GetUnlistedVariantString, which returns "Novar (0x0007)" for the long form and "Novar" for the short one.

For contrast, take device 0x4313, which the ToString comment gives as "SMP33 RIE". Its joined text is not empty, so the new early return does not fire. It goes through the same double-space Replace, the same Trim and the same " +" Replace in the same order, and comes out as before. Every identity that has at least one text in the requested form follows that path, which is how existing names are preserved.

The simplest alternative would be to give the family-level flags a text in deviceTypeToString. I reject that because the name builder joins every text it finds, so a listed variant would then carry the family name as well as its own. The empty family texts are right for the normal case. What is missing is a second step that applies only once the normal one has produced nothing.

Another option would be to add an "unlisted" flag to the list during decoding. The flags are more than labels, though: the deviceType value is rebuilt from them, and other queries compare list membership. A new entry could therefore change codes or matches for a purely cosmetic gain. Deriving the fallback when the name is asked for leaves the list and everything computed from it alone.

The fallback needs two pieces of information. The family comes from the flag list through isDeviceType, covering DT1_SMM_SML_SMN, DT1_NOVAR, DT1_SMC and DT1_NRC. The first of these stands for three products, and an unlisted code does not reveal which one it is, so I spell out all three as "SML/SMM/SMN" rather than pick one and risk a wrong name.

There is one awkward group: identities with the SMC_Comar or SMD props code whose device code falls outside the decoded ranges. These probably end up without any DT1 entry, so the list alone cannot name them. For them GetFamilyString looks at _propsType and answers "SMC" or "SMD". The flag checks come first, so an SMD props code whose list holds DT1_SMC is called "SMC", in line with what was actually decoded.

For the code I use the raw _deviceType, not the deviceType property. The raw field is documented as the code last passed to CreatePropsTypes, which is exactly what someone needs in order to look up an unknown variant. A value put back together from the flags of an unlisted variant would probably have lost the very bits that make it interesting. The field's comment should mention this new reader, and so should the file header, which describes what the queries depend on.

Zero needs a decision. An identity built directly from flags never stores a raw code, so printing "(0x0000)" would claim a reading that never took place. A decoded code of zero cannot be told apart from that case, so I leave the code off for both and show the family alone. The short form omits it as well, which fits the existing habit of keeping detail in the long form.

Identities for which no family can be named still return an empty string, so an empty list without one of the two special props codes gives what it gives today. One small side effect is that a pattern built by hand with the SMD props code and no texts now reads "SMD". I accept that, since it is a true description. No public member is added, so nothing new can reach the XML form of the class.

Callers will notice that the long name can now be non-empty where it used to be blank. Anything that tests for an empty name to detect an unknown variant would behave differently, and that still has to be checked. The same goes for any length limit on the objekt field, although "SML/SMM/SMN (0x1003)" is the longest form the fallback can give, at 20 characters. Identification records are written from the rebuilt deviceType, so a reloaded one may show a different code, or none.

Tests should pin both forms for one unlisted code per family: Novar 0x0007, an SMC code such as 0x1120, an NRC code other than the listed one, and 0x1003 in the SM family. One case should cover SMD with a device code outside its decoded ranges, and one a Novar with code zero, expecting plain "Novar". Then "SMP33 RIE" for 0x4313 and its short form should be asserted unchanged, along with an empty string for a freshly constructed object.

@@ -4,7 +4,8 @@
  * ordered list of EDeviceType flags and then rebuilds the ArchiveList. The three code properties,
  * two constructors and SetByIdent all route through it or adjust its output. Every query reads
  * that list, including the isDeviceType overloads, the class and range lookups, the relay and I/O
- * counts, and the name builder. So the list must be rebuilt, by calling a setter or
+ * counts, and the name builder. The name builder also reads the stored props and device codes when
+ * no entry of the list has a text. So the list must be rebuilt, by calling a setter or
  * CreatePropsTypes, before any of these queries means anything.
  */
 namespace QUADETOR.Lib
@@ -106,7 +107,8 @@
 
 		/// <summary>
 		/// Raw device code as last passed to CreatePropsTypes. The setters of the other two
-		/// properties reuse it, while the deviceType getter does not read it.
+		/// properties reuse it, while the deviceType getter does not read it. The name builder
+		/// shows it for a recognised family whose variant has no text.
 		/// </summary>
 		private ushort _deviceType;
 		/// <summary>
@@ -855,7 +857,8 @@
 				#region EDeviceType.DT1
 
 				// Family-level DT1 entries such as DT1_SMP map to "" so that only the more
-				// specific entry names the device.
+				// specific entry names the device. If the list holds no such entry,
+				// GetDeviceTypeString takes the family name from GetFamilyString instead.
 				case EDeviceType.DT1_SMP: return "";
 				case EDeviceType.DT1_SMP_SIMON_PLUS: return "SIMON 341 PLUS ";
 				case EDeviceType.DT1_SMP_SIMON_PQ: return "SIMON PQ";
@@ -1008,6 +1011,49 @@
 		}
 
 		/// <summary>
+		/// Family name for an identity whose entries have no text of their own. Returns "" when
+		/// neither the list nor the props code points to a known family.
+		/// </summary>
+		private string GetFamilyString()
+		{
+			// This entry is shared by three products, and an unlisted device code does not tell
+			// which of them it is, so all three are named.
+			if (isDeviceType(EDeviceType.DT1_SMM_SML_SMN))
+				return "SML/SMM/SMN";
+			if (isDeviceType(EDeviceType.DT1_NOVAR))
+				return "Novar";
+			if (isDeviceType(EDeviceType.DT1_SMC))
+				return "SMC";
+			if (isDeviceType(EDeviceType.DT1_NRC))
+				return "NRC";
+
+			// With these two props codes, a device code outside the decoded ranges leaves the list
+			// without any DT1 entry. Only the props code still tells the family.
+			switch (_propsType)
+			{
+				case EPropsType.SMC_Comar: return "SMC";
+				case EPropsType.SMD: return "SMD";
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Name for a recognised family with an unlisted variant. The long form adds the raw device
+		/// code, for example "Novar (0x0007)"; the short form is the family name alone.
+		/// </summary>
+		private string GetUnlistedVariantString(bool ShortVersion)
+		{
+			string family = GetFamilyString();
+			if (string.IsNullOrEmpty(family) || ShortVersion)
+				return family;
+			// The raw code is also 0 when the flags were set directly without decoding, so a zero
+			// is not shown as if a device had reported it.
+			if (_deviceType == 0)
+				return family;
+			return family + " (0x" + _deviceType.ToString("X4") + ")";
+		}
+
+		/// <summary>
 		/// Сборка наименования типа контроллера - а в одну строку
 		/// </summary>
 		public string GetDeviceTypeString(bool ShortVersion)
@@ -1034,15 +1080,16 @@
 				if (!string.IsNullOrEmpty(vStr))
 					vRes += vStr;
 			}
-			if (!string.IsNullOrEmpty(vRes))
-			{
-				// A single Replace pass turns each pair of spaces into one, and Trim removes the
-				// outer spaces that fragments such as "33 " leave behind.
-				vRes = vRes.Replace("  ", " ");
-				vRes = vRes.Trim();
-			}
-			// Runs even on an empty result. It moves a "+" in front of a preceding space, turning
-			// " +" into "+ ".
+			// No flag supplied a text: the variant is not listed, so the family is named instead.
+			// The result is still empty when the family is not known either.
+			if (string.IsNullOrEmpty(vRes))
+				return GetUnlistedVariantString(ShortVersion);
+
+			// A single Replace pass turns each pair of spaces into one, and Trim removes the
+			// outer spaces that fragments such as "33 " leave behind.
+			vRes = vRes.Replace("  ", " ");
+			vRes = vRes.Trim();
+			// Moves a "+" in front of a preceding space, turning " +" into "+ ".
 			vRes = vRes.Replace(" +", "+ ");
 			return vRes;
 		}
@@ -1288,7 +1335,8 @@
 
 
 		/// <summary>
-		/// Uses the long name form, for example "SMP33 RIE" for device 0x4313.
+		/// Uses the long name form, for example "SMP33 RIE" for device 0x4313, or
+		/// "Novar (0x0007)" for a Novar whose variant is not listed.
 		/// </summary>
 		public override string ToString() {
 			return GetDeviceTypeString(false);
